Grouping entry lines into CHALTRN.json is more involved than it needs to be. Each group's company path and entry number are escaped twice, and a continuation row is found by searching the whole list for a matching key. Because of that search, a row can land in an older group that happens to share the key rather than the group just opened. A lone first row whose key is empty makes the export fail without writing the file. Continuation rows should always go to the group currently being built, and the loop should be simple enough to trust at a glance.

Today `get` walks the rows and remembers only the key of the last group in `partynamex`, which starts as an empty string. When a row's key differs, it builds a `BillDetail`, wraps it in a new one-element list, creates a `Root`, and escapes `CO_PATH` and `ENT_NO` again for `COP` and `ENT`, even though it already escaped both to build `ide`. When the key matches, it does not use the group it just created. It calls `list.FindIndex` with the remembered key, which scans from the start of the list and returns the first `Root` with that `IDE`. The comment in that branch admits the match should be the last `Root` added. The scan is only a roundabout way to find an object the loop has just built.

That roundabout route is also where the behaviour goes wrong. `FindIndex` returns the earliest match, and keys can repeat in the list: the existing comment notes that "A1" plus "23" and "A12" plus "3" both give "A123". With sorted rows (A1,23,SR 1), (A1,24,SR 1), (A12,3,SR 1), (A12,3,SR 2), the present code opens groups A123 (COP A1, ENT 23), A124 and a second A123 (COP A12, ENT 3). The fourth row then matches `partynamex`, and `FindIndex` sends its SR 2 detail to the A1/23 group at index 0. The A12/3 group keeps only SR 1. A configured query that is not sorted hits the same trap: rows X, Y, X, X put the last row into the first X group.

The empty initial key causes a second problem. If the first row has empty `CO_PATH` and `ENT_NO`, `ide` is "" and equals `partynamex`. The code takes the else branch, `FindIndex` returns -1, and `list[-1]` throws. The catch logs the error and advances progress, but no JSON is written.

My plan is to keep a reference to the current `Root` instead of its key. A row opens a new group when there is no current group yet or when the current group's `IDE` differs from the row's key. Every row, first or not, then appends `getdetails(dr)` to `current.billDetails`. The escaped path and entry number are computed once into locals and reused for `ide`, `COP` and `ENT`. The two branches collapse into one shared append, the duplicate escaping goes away, the class-qualified `EVRARO_CHALTRN.BillDetail` locals disappear, and there is no lookup left to go wrong.

I considered keeping `partynamex` and replacing `FindIndex` with `list[list.Count - 1]`. That would fix the misrouting, but the empty-key first row would still index an empty list. It would also still need a separate creation branch that builds its own one-element list. A null check on a held reference handles the start of the run naturally. A dictionary keyed by `IDE` would merge non-adjacent runs, which changes the grouping much more and contradicts the "run of rows" design the query's ordering is built around.

In the new version, the example gives groups A1/23 with SR 1, A1/24 with SR 1, and A12/3 with SR 1 and SR 2. The lone empty-key row gives one `Root` with `IDE`, `COP` and `ENT` all "" and one detail, and the file is written. When rows are sorted and keys do not collide, the output is identical: same groups, same order, same details in row order. Adjacent runs whose keys collide still merge under the first run's `COP` and `ENT`, because the key comparison is unchanged. I will say so in the existing comment so nobody thinks that case is solved.

One ordering detail differs. The present code calls `getdetails` before adding a new `Root`, while the new loop adds the `Root` and then appends the detail. If a column is missing, `getdetails` throws either way. The exception leaves the loop into the catch, so the JSON is never written and the half-built list is never seen. This relies on `Myf.rEsc` being a pure string function, which it probably is, so calling it once per column instead of twice changes nothing.

Tests should pin down these cases. Sorted, non-colliding input must serialize exactly as before. The A1/23 then A12/3 sequence must send both A12/3 details to the A12/3 group. Unsorted X, Y, X, X input must attach the last row to the third-row group. A first row with an empty key must produce a file instead of an error entry. The header comment and the query comment still describe the behaviour correctly, so only the comments inside the loop need rewording.

@@ -44,41 +44,31 @@
              // getdetails reads.
              qry = qry != "" ? qry : "SELECT    I_MILL_DT.CO_PATH,I_MILL_DT.ENT_NO,I_MILL_DT.SR_NO,I_MILL_DT.IT_PCS,I_MILL_DT.IT_QTY,I_MILL_DT.REC_QTY, J_COMPANY.FROM_YEAR_INT FROM I_MILL_DT INNER JOIN    J_COMPANY ON I_MILL_DT.CO_PATH = J_COMPANY.CO_PATH WHERE FROM_YEAR_INT = " + tyear + "  ORDER BY I_MILL_DT.CO_PATH,I_MILL_DT.ENT_NO,I_MILL_DT.SR_NO";
              DataTable dataTable = Myf.dataFromConnStringQry(qry, conn);
-             string partynamex = "";
+             Root current = null;
              List<Root> list = new List<Root>();
             {
                 try
                 {
                     foreach (DataRow dr in dataTable.Rows)
                     {
+                        string cop = Myf.rEsc(dr["CO_PATH"].ToString());
+                        string ent = Myf.rEsc(dr["ENT_NO"].ToString());
                         // The two parts are joined with no separator, so "A1" plus "23" and "A12"
-                        // plus "3" both give the key "A123".
-                        string ide = Myf.rEsc(dr["CO_PATH"].ToString()) + Myf.rEsc(dr["ENT_NO"].ToString());
-                        if (ide != partynamex)
-                         {
-                             BillDetail bDtl = (getdetails(dr));
-                             var l = new List<BillDetail>();
-                             l.Add(bDtl);
-                             var r = new Root { 
-                                 IDE = ide,
-                                 COP= Myf.rEsc(dr["CO_PATH"].ToString()),
-                                 ENT= Myf.rEsc(dr["ENT_NO"].ToString()),
-                                 billDetails = l }; 
-                             list.Add(r);
-                            partynamex = ide;
-                         }
-                        else
+                        // plus "3" both give the key "A123"; adjacent runs with such keys merge
+                        // into the first run's Root.
+                        string ide = cop + ent;
+                        if (current == null || current.IDE != ide)
                         {
-                            // With sorted rows the match is the Root added last, found by a linear
-                            // scan from the start of the list.
-                            int index = list.FindIndex(role => role.IDE == partynamex);
-                            var r = list[index];
-
-                            List<EVRARO_CHALTRN.BillDetail> billDetails = r.billDetails;
-                            EVRARO_CHALTRN.BillDetail billDetail = getdetails(dr);
-                            billDetails.Add(billDetail);
-
+                            current = new Root {
+                                IDE = ide,
+                                COP = cop,
+                                ENT = ent,
+                                billDetails = new List<BillDetail>() };
+                            list.Add(current);
                         }
+                        // Every row of a run belongs to the Root opened for that run, so it is
+                        // appended to it directly instead of being looked up by key.
+                        current.billDetails.Add(getdetails(dr));
                     }
                     using (StreamWriter writer = File.CreateText("" + HOME.home.localJsonPath + "CHALTRN.json"))
                         {
